The movement map can only record a box standing at one position. When an object moves between two positions, a caller can mark the box at each of them, but the cells it crossed on the way stay empty. A search for movement through an area between the two positions then misses the object. It should be possible to give a start box and an end box and have every cell the box touches on the straight way between them marked, without marking cells off that way. Marking a single box must give the same result as today.

The class calls itself a movement map, but the one way to mark an image box is SetBox, which takes four edges and fills one rectangle. Nothing here relates one position to the next. If an object is seen at one place and then at another, the best a caller can do is mark both rectangles, and whatever lies between them stays zero. That matters because the report query on the server ANDs each row of a searched area with the same row of the stored map, so an unmarked cell means no match.

A concrete case: a box with edges 0, 0, 0.125, 0.125 moves to 0.5, 0.5, 0.625, 0.625. Two SetBox calls mark columns 0 to 3 in rows 0 and 1, and columns 16 to 19 in rows 8 and 9. Rows 2 to 7 remain empty, although the box has to pass through all of them. An area drawn around column 10 in row 5 finds nothing.

Two simple remedies suggest themselves and I don't want either. Marking the rectangle that encloses both positions would fill columns 0 to 19 in rows 0 to 9, which is 200 cells, including the two corners the object never goes near, so searches would match wrongly. Calling SetBox at a number of interpolated positions needs a step count. Too few steps leave gaps for a small box, and even many steps can miss a cell the box only clips between two samples.

The grid is stored as one word per row, so I work the path out row by row and get it without sampling. With the way running from 0 to 1, the box reaches into a row while its top is above the row's lower border and its bottom is below the row's upper border. Both conditions are linear in the position along the way, so each one cuts off at most one end of the range. Within what is left, the side edges also move evenly, so the smallest left and the largest right occur at one end of that part. Those two values go through ToCell and the span goes to SetCells for that single row.

For the example, row 5 spans 0.3125 to 0.375. The box's bottom passes the upper border at 0.375 of the way and its top passes the lower border at 0.75. The left edge is 0.1875 at the first moment and the right edge is 0.5 at the second, so columns 6 to 15 are marked and the word is 0x03FF0000. Row 2 gets columns 0 to 9, which is 0xFFC00000. The area at column 10 in row 5 now matches, while the far corners stay clear.

The two conditions can't leave an empty range once each holds somewhere. For both to fail at the same moment, the bottom would have to be above the top, and I order the edges of each position first. So the clipping helper only has to report whether its value is ever below zero. If rounding makes the two ends cross by a hair, taking the minimum and maximum of both still gives a sensible span.

Rounding matters more for the columns, because ToCell uses Ceiling, and an edge a hair past a grid line would add a whole column. I therefore interpolate so that the start value, the end value and an unmoving edge all come out exactly. Otherwise a box going straight down with its right edge at 0.5 could spill into column 16. A path that passes exactly through a grid corner partway along may still fall either way by one cell, which I accept.

A box that doesn't move should give what SetBox gives for edges within the image, and the strict comparisons make that so: a box ending exactly on a row border doesn't count as touching the next row. Coordinates outside [0,1] remain outside what the comments promise. There the results can differ, since ToCell clamps rows for SetBox while the row loop simply never reaches a box below the image. SetBox keeps its code and only its comment becomes more precise.

Tests should pin the diagonal example with the words for rows 2 and 5, the same movement run backwards, a vertical movement with an edge on a grid line, edges given in reverse, and a stationary box compared with SetBox. The server module currently marks one box per map through SetBox. Whether it has an earlier position at hand to pass along still has to be checked, so its stored maps don't change until it uses the new method.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Movement map of a 32 x 16 grid over the image: one 32-bit word per row, column x at bit
-    /// 0x80000000 >> x.
+    /// 0x80000000 >> x. A box can be marked at one position or along the way between two.
     /// </summary>
     public class ObjHitmap
     {
@@ -15,13 +15,42 @@
         public List<uint> lstHitmap { get; set; } = new List<uint>(new uint[Rows]);
 
         /// <summary>
-        /// Marks every cell the box touches; edges are normalized image coordinates in [0,1], in
+        /// Marks every cell the box touches at one position; edges are normalized image coordinates in [0,1], in
         /// either order.
         /// </summary>
         public void SetBox(double left, double top, double right, double bottom)
         {
             SetCells(ToCell(Math.Min(left, right), Columns, false), ToCell(Math.Max(left, right), Columns, true),
                      ToCell(Math.Min(top, bottom), Rows, false), ToCell(Math.Max(top, bottom), Rows, true));
+        }
+
+        /// <summary>
+        /// Marks every cell the box touches while it moves in a straight line from the first position
+        /// to the second, changing its size evenly on the way; edges are given as for SetBox.
+        /// </summary>
+        public void SetMovement(double left1, double top1, double right1, double bottom1,
+                                double left2, double top2, double right2, double bottom2)
+        {
+            double startLeft = Math.Min(left1, right1), startRight = Math.Max(left1, right1);
+            double startTop = Math.Min(top1, bottom1), startBottom = Math.Max(top1, bottom1);
+            double endLeft = Math.Min(left2, right2), endRight = Math.Max(left2, right2);
+            double endTop = Math.Min(top2, bottom2), endBottom = Math.Max(top2, bottom2);
+
+            for (int row = 0; row < Rows; row++)
+            {
+                double rowTop = (double)row / Rows, rowBottom = (double)(row + 1) / Rows;
+
+                // Part of the way, within 0 to 1, on which the box reaches into this row.
+                double enter = 0, leave = 1;
+                if (ClipBelowZero(startTop - rowBottom, endTop - rowBottom, ref enter, ref leave) &&
+                    ClipBelowZero(rowTop - startBottom, rowTop - endBottom, ref enter, ref leave))
+                {
+                    // The side edges move evenly, so each is furthest out at one end of that part.
+                    var left = Math.Min(Between(startLeft, endLeft, enter), Between(startLeft, endLeft, leave));
+                    var right = Math.Max(Between(startRight, endRight, enter), Between(startRight, endRight, leave));
+                    SetCells(ToCell(left, Columns, false), ToCell(right, Columns, true), row, row);
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +89,12 @@
             return Math.Max(0, Math.Min(count - 1, cell));
         }
 
+        // Exact at both ends and for an edge that does not move, so that rounding adds no cell there.
+        private static double Between(double start, double end, double position)
+        {
+            return position < 1 ? start + (end - start) * position : end;
+        }
+
         private void SetCells(int x1, int x2, int y1, int y2)
         {
             for (int y = Math.Max(0, y1); y <= Math.Min(Rows - 1, y2); y++)
@@ -70,5 +105,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Narrows enter..leave to where a value going evenly from start to end is below zero; returns
+        /// false if it never is.
+        /// </summary>
+        private static bool ClipBelowZero(double start, double end, ref double enter, ref double leave)
+        {
+            if (start > 0 && end < 0)
+            {
+                enter = Math.Max(enter, start / (start - end));
+            }
+            else if (start < 0 && end > 0)
+            {
+                leave = Math.Min(leave, start / (start - end));
+            }
+            return start < 0 || end < 0;
+        }
     }
 }
